A point element that leaves out an attribute silently takes the value from the point before it, so one point's description can spread along the whole track. Let callers opt in to having each point start from the template values only. Existing callers must get the same results by default.

One pointBuilder serves every point. A template element loads its built values into it, and each point element then has its own attributes read into that same builder before it is built and yielded. Nothing clears the builder between points, as the comment beside the load says, so an omitted attribute keeps either the template value or whatever the previous point left there. For compact files that may be exactly what is wanted, but a caller has no way to ask for anything else.

I add a boolean property, IsolatePoints, that is off by default. The registry creates the reader with new TrackReader(), and that keeps compiling and keeps the carry-over. A property suits this better than a constructor argument because nothing has to change where the reader is created. When it is on, each point element gets a fresh WayPointBuilder before its attributes are read. I prefer that to loading the template over the old builder, because I would have to check whether Load overwrites values the template never set.

A file may have no template before its first point, and building an untouched template builder could fail, so I record whether a template has been seen and load only then. If a second template appears, later points start from the template builder as it stands at that moment. Calling Build on it again should be fine, since pointBuilder is already built repeatedly without being replaced. A point with required attributes missing now reaches Build without borrowed values; how Build treats that still has to be checked. Points are yielded lazily, so the property should be set before enumeration begins.

Take a template with description "Leg", a first point with description "Bridge" and a second point with no description. Today the second point comes out as "Bridge"; with the option on it is "Leg". With no template, the second point now gets "Bridge", and with the option on it inherits no description at all. Tests should pin both cases, plus the unchanged default.

@@ -54,6 +54,12 @@
 		}
 
 		/// <summary>
+		/// When set, each point element starts from the template values alone, so attributes it
+		/// omits do not keep the previous point's values. Off by default.
+		/// </summary>
+		public bool IsolatePoints { get; set; }
+
+		/// <summary>
 		/// Only the argument is normalised, so a match needs the stored entry to equal the
 		/// normalised form exactly.
 		/// </summary>
@@ -79,6 +85,7 @@
 				WayPointBuilder pointBuilder;
 				templateBuilder = new WayPointBuilder();
 				pointBuilder = new WayPointBuilder();
+				bool templateSeen = false;
 				XmlNodeType startType = ContentMover.Move(reader);
 				// Until this flag is set, the next element is treated as the root to check.
 				bool rootChecked = EmbeddedBlob.ReadInt32(4260) != 0;
@@ -107,9 +114,10 @@
 								if (TextEquality.Matches(elementName, StringTable.ReadString(7033)))
 								{
 									ReadAttributes(reader, templateBuilder);
-									// pointBuilder is never reset, so attributes a point element
-									// omits keep their template values or the previous point's
-									// values.
+									templateSeen = true;
+									// Unless IsolatePoints is set, pointBuilder is never reset, so
+									// attributes a point element omits keep their template values
+									// or the previous point's values.
 									pointBuilder.Load(templateBuilder.Build(EmbeddedBlob.ReadInt32(4272) != 0));
 									// This continue skips the explicit advance, so reading the
 									// node in ReadAttributes must already have moved the reader
@@ -119,6 +127,15 @@
 
 								if (TextEquality.Matches(elementName, StringTable.ReadString(2564)))
 								{
+									if (IsolatePoints)
+									{
+										pointBuilder = new WayPointBuilder();
+										if (templateSeen)
+										{
+											pointBuilder.Load(templateBuilder.Build(EmbeddedBlob.ReadInt32(4272) != 0));
+										}
+									}
+
 									ReadAttributes(reader, pointBuilder);
 									yield return pointBuilder.Build(EmbeddedBlob.ReadInt32(4276) != 0);
 									continue;
